The lose screen forces a fixed wait. The panel only appears 2 s after the stage is lost, and the continue button and header appear 1 s after that. Nothing the player does during those 3 s has any effect. Players who want to continue straight away have to sit through the whole reveal.

A tap or click during the reveal should bring forward whichever step is pending. Each tap should advance exactly one step. Stage code also needs a way to request the same thing. Designers need to be able to turn tap-skipping off for a given prefab. The timed reveal must stay the default.

Today the screen's pacing is driven entirely by `m_Timer` inside the mode machine. `Mode.OpenResult` arms the timer for 2.0 s. When it expires, `Mode.OpenResult` activates `m_UISetupLose` and requests `Mode.OpenButton`. That mode arms 1.0 s and then shows the continue button and the header before moving to `Mode.Wait`. Both Check branches test only `m_Timer.Update()`, and nothing else in the class reads any input. So the 3 s before the button exists cannot be shortened from the screen itself or from the stage. That is the gap I want to close.

The natural place to do it is inside those two Check branches. They are the only points where the reveal advances. Widening their condition from "timer finished" to "timer finished or a skip was requested" keeps the sequence identical and only lets each step arrive sooner. I do not want a separate fast path that jumps straight to `Mode.Wait`. It would duplicate the reveal logic and bypass the `ChangeReq` flow that the rest of the class relies on. Going through the same transitions also means `Mode.OpenButton` still arms its own 1.0 s in Init after a skipped first step, so the remaining delay behaves exactly as before.

Because the same "show this step" work would then be reached from two conditions, I am pulling the two reveal bodies into small private methods, `ShowResult` and `ShowButton`. `ShowResult` activates the lose panel. `ShowButton` activates the button object and makes the header visible, exactly as the Check branches do now. `ShowButton` also clears any pending code-side skip request. Once the button is up there is nothing left to shorten, and a stale request should not linger.

The request itself comes from two sources, and one method folds them together. The first is player input. I use `Input.GetMouseButtonDown(0)`, plus a check for a first touch in `TouchPhase.Began`. The mouse check alone would probably cover touch on devices where touches are simulated as mouse, but that simulation can be switched off. Both live in `UnityEngine`, which the file already imports, so no new using line is needed. The second source is a public `Skip()` method that sets a flag. Stage code then has a way to request the same advance, for example from its own back-button or auto-continue handling. StageMain today only calls `Init` and `SetOut`. Neither signature changes, so those calls compile and behave as before.

Designers asked to be able to disable tap-skipping per prefab, so there is a public `enableSkip` bool next to the prefab fields. It defaults to true, so any instance picks up tap-skipping without an inspector change. It gates only the input part. `Skip()` from code always works, because a caller that explicitly asks to hurry should not be silently ignored by a prefab setting.

The important edge case is a single tap skipping more than one step. `GetMouseButtonDown` stays true for the whole frame on which the press happens. The tap is consumed in `Mode.OpenResult`'s Check, which then calls `ChangeReq(Mode.OpenButton)`. If `ActMode` runs the new mode's Init and Check within the same `Exec` call, the same press would be seen again and the button would pop up instantly. I have not confirmed how `ActMode` schedules the change, and it may well defer it to the next frame. To be safe either way, the helper records `Time.frameCount` in `m_SkipFrame` when it consumes a request. It refuses any further request on that same frame. The field starts at -1 so the very first frame is never blocked.

The order inside the widened conditions matters too. If I wrote `m_Timer.Update() == true || IsSkipRequested() == true`, a tap landing on the exact frame the timer expires would not be evaluated, because of short-circuiting. It would not be stamped as consumed either, and the next mode's Check could then treat it as a fresh skip on that same frame. Putting `IsSkipRequested()` first means the tap is always stamped when it arrives. When it wins, the timer is simply not ticked that frame, which does not matter because the mode is leaving anyway.

`Skip()` requests follow the same one-per-frame rule. If `Skip()` is called on a frame where a tap was already consumed, the flag stays set. The helper returns false before clearing it, and the request is then honoured on the next frame by whichever reveal step is current. That matches the behaviour of two separate taps on consecutive frames. If `Skip()` is called before `Init`, the flag is simply waiting when `Mode.OpenResult` first checks, so the panel appears on the first frame.

`SetOut` is untouched. The comment above it says only `Mode.Wait` reads `m_IsOut`, so an early `SetOut` still lets the reveal finish first. That remains true. A caller that wants to leave as quickly as possible can now call `Skip()` and `SetOut()` together. The reveal then completes in just over 1 s instead of 3 s, and Out starts from Wait as before. `Mode.Out` is deliberately not skippable. Its 1.0 s covers the "out" animation before `Destroy`, and cutting it short would pop the panel away mid-animation.

One thing I want to reason through is whether the tap that reveals the button can also press it. The button object is inactive when the pointer goes down and is only activated during that frame. With a standard uGUI button, a click needs both the press and release on the same active object, so no click should fire. The button here is probably a project-specific component exposing `onClick` as a `UnityAction<string>`, so that still has to be checked on device. If it fires on release alone, the skip could trigger the continue action unintentionally.

Here is a concrete example. With no input, the panel appears at 2.0 s and the button and header at 3.0 s, both before and after this change. With a single tap at 0.5 s, the present code still shows the panel at 2.0 s and the button at 3.0 s. With the new code, the panel appears at 0.5 s, `Mode.OpenButton` arms its 1.0 s, and the button appears at 1.5 s. With a second tap at 0.8 s, the button appears at 0.8 s instead. A double tap within one frame, or a tap plus `Skip()` on the same frame, advances only one step. The second step follows on the next frame only if the `Skip()` flag is still pending.

The class summary currently describes only the timed sequence. I am extending it to say that a tap, click or `Skip()` shortens the current delay one step at a time. Each new field gets a short comment in the style the file already uses. `enableSkip` says what it gates, `m_SkipFrame` explains the one-per-frame rule, and `m_IsSkipReq` notes that it comes from code.

For tests, I would drive the component through an `Init` and then simulate frames. With no input, the lose panel must become active only after the 2.0 s timer and the button only after the further 1.0 s. A call to `Skip()` must activate the panel on the next check while leaving the button hidden. A second `Skip()` on a later frame must then show the button and header. Two `Skip()` calls before the same frame must reveal only the panel on that frame. With `enableSkip` false, simulated taps must change nothing while `Skip()` still works. `SetOut` during the reveal must still wait for `Mode.Wait` before "out" plays.

@@ -3,8 +3,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// 2 s after start the lose panel shows, then 1 s later the continue button and header; after
-/// SetOut the panel plays "out" and the object is destroyed 1 s later.
+/// 2 s after start the lose panel shows, then 1 s later the continue button and header; a tap,
+/// click or Skip() cuts the current delay short, one step per frame. After SetOut the panel plays
+/// "out" and the object is destroyed 1 s later.
 /// </summary>
 public class StageUIResultLose : MonoBehaviour
 {
@@ -25,6 +26,8 @@
 	public GameObject prefUILose;
 	public GameObject prefUILoseButton;
 	public GameObject prefUIHeader;
+	// When set, a tap or click during the reveal advances it one step. Skip() works either way.
+	public bool enableSkip = true;
 
 	//============================================================
 	// Private
@@ -33,6 +36,10 @@
 	UISetupObject m_UISetupLoseButton;
 	private HomeHeader m_Header;
 	private CommonTimer m_Timer;
+	// Frame on which the last skip was consumed; only one step may be skipped per frame.
+	private int m_SkipFrame = -1;
+	// Skip requested from code; consumed like a tap.
+	private bool m_IsSkipReq;
 
 	//============================================================
 	// 関数.
@@ -79,12 +86,69 @@
 		m_IsOut = true;
 	}
 
+	/// <summary>
+	/// Cuts the current reveal delay short, as a tap would. Has no effect once the continue
+	/// button is showing.
+	/// </summary>
+	public void Skip()
+	{
+		m_IsSkipReq = true;
+	}
+
 	void Update()
 	{
 		m_ActMode.Exec();
 	}
 
 	private ActMode<Mode> m_ActMode;
+
+	//----------
+	// 演出スキップ.
+	//----------
+	// Returns true at most once per frame when a tap, click or Skip() asks to advance the reveal.
+	private bool IsSkipRequested()
+	{
+		// The tap that skipped one step must not also skip the next on the same frame.
+		if(m_SkipFrame == Time.frameCount)
+		{
+			return false;
+		}
+
+		bool isReq = m_IsSkipReq;
+		if(enableSkip == true)
+		{
+			if(Input.GetMouseButtonDown(0) == true)
+			{
+				isReq = true;
+			}
+			else if(Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+			{
+				isReq = true;
+			}
+		}
+
+		if(isReq == false)
+		{
+			return false;
+		}
+
+		m_IsSkipReq = false;
+		m_SkipFrame = Time.frameCount;
+		return true;
+	}
+
+	private void ShowResult()
+	{
+		m_UISetupLose.gameObject.SetActive(true);
+	}
+
+	private void ShowButton()
+	{
+		m_UISetupLoseButton.gameObject.SetActive(true);
+		m_Header.SetVisible(true);
+		// Nothing is left to cut short once the button is up.
+		m_IsSkipReq = false;
+	}
 
 	private void ActExec(Mode mode, ActMode.eActID act)
 	{
@@ -103,9 +167,10 @@
 		{
 		case ActMode.eActID.Init:	m_Timer.Init(2.0f); break;
 		case ActMode.eActID.Check:
-			if(m_Timer.Update() == true)
-			{
-				m_UISetupLose.gameObject.SetActive(true);
+			// The skip is checked first so a tap on the frame the timer expires is still consumed here.
+			if(IsSkipRequested() == true || m_Timer.Update() == true)
+			{
+				ShowResult();
 				m_ActMode.ChangeReq(Mode.OpenButton);
 			}
 			break;
@@ -120,10 +185,9 @@
 		{
 		case ActMode.eActID.Init:	m_Timer.Init(1.0f); break;
 		case ActMode.eActID.Check:
-			if(m_Timer.Update() == true)
-			{
-				m_UISetupLoseButton.gameObject.SetActive(true);
-				m_Header.SetVisible(true);
+			if(IsSkipRequested() == true || m_Timer.Update() == true)
+			{
+				ShowButton();
 				m_ActMode.ChangeReq(Mode.Wait);
 			}
 			break;
